When a value is being loaded for a key and another thread removes that key, clears the cache, or adds a newer value for it before the load finishes, the load still writes its result into the cache. The outdated value then stays there and is served to every later caller, as if the removal or update had never happened. A removal, clear or add that happens during a load must win over that load's result. The caller that started the load should still get the value it loaded, and changes to other keys must not stop a load from being cached.

GetValueByPrimary looks in the cache, looks again under the per-key lock, then calls TryLoadByPrimaryKey and hands any successful result to SetValueForPrimary. The load deliberately runs without _SingleKeyLocker, so other threads can use the cache during a slow load. That also means RemoveByPrimary, Clear and Add can all run between the moment the load reads its data and the moment the result is stored. Nothing in the present code notices when they do.

Take key 7 with nothing cached. Thread A asks for 7 and its load reads "old". Thread B then saves "new" to the backing store and calls RemoveByPrimary(7). The entry is not there yet, so the dictionary removes nothing and B gets false. A then stores "old" under 7. From then on every request for 7 finds "old" in the first lookup and never loads again, until something else removes it. B did everything right and its invalidation is lost.

Clear has the same hole: the dictionary is emptied, and a load already under way puts its old value back. Add is the mirror image. If B adds "new" for 7 while A is loading "old", the indexer in SetValueForPrimary overwrites "new" with "old". The cause is the same in all three cases: the store at the end of a load is unconditional, although the facts it rests on may have changed since the load began.

Holding _SingleKeyLocker across the load would close the gap, but it would make every other key wait on one slow load, which the present structure clearly avoids. Having RemoveByPrimary take the per-key lock is no better. A removal would block for as long as the load takes, and Clear would need every such lock at once.

A single change counter for the whole cache, compared before and after the load, is tempting because it is small. It is too coarse, though: any store for key 8 would make the load of key 7 look outdated. Since finished loads also store through SetValueForPrimary, two busy keys could keep each other out of the cache. I want a change to affect only loads of the same key, with Clear as the one exception.

So I keep a short list of the loads now running. Each entry holds its key, the id of the loading thread and whether it has been overtaken. The entry is registered inside the same _SingleKeyLocker block as the second lookup, so there is no moment when the cache has been found empty but the load is not yet known. A finally block takes the entry out again, so a loader that throws leaves nothing behind and its exception reaches the caller as before.

RemoveByPrimary, Clear and SetValueForPrimary mark the matching entries while they hold _SingleKeyLocker. RemoveByPrimary has to do this even when the dictionary reports that nothing was removed, because a key being loaded is normally absent. That false result is the very case in the example above. Its return value does not change.

Changes made by the loading thread itself do not count. A loader may well add entries of its own on the way, or clear something first, and today its final result is still stored over them. If such calls marked the load, a loader that clears before it reads would never get its value cached. Comparing thread ids keeps that behaviour and limits the marking to changes that really come from elsewhere.

The decision to store is the delicate part. The simplest version would call SetValueForPrimary with _SingleKeyLocker already held, making check and store one step. But that method is virtual, and DualKeyLockbox derives from this class and has locking of its own. An override that takes another lock would then take it in a new order, which could deadlock against code going the other way. I keep calling SetValueForPrimary without that lock, as now, and check in two places instead: once before the call, and once inside the base method under the lock, where the dictionary is actually written.

The second check covers a change that slips in just after the first. It applies only to a store this thread is making for its own finished load, so an ordinary Add never trips over it. An override that maintains further lookups may still record the loaded value there in that narrow gap, since the base can only withhold its own write. That is no worse than today, when the outdated value goes in everywhere and the gap is the whole length of the load.

With the example, B's RemoveByPrimary(7) still returns false but marks A's load. A finishes, sees that it has been overtaken, stores nothing and returns "old" to its own caller, whose request began before the removal. The next request for 7 misses, loads and caches "new". In the Add case the cache keeps "new" while A's caller still receives "old". I prefer that to loading again, because under steady invalidation a retry could go on without end.

Keys must be matched the way the dictionary matches them. With a case-insensitive comparer, "Home" and "home" are one entry, so removing "home" has to overtake a load of "Home". I take the comparer from the dictionary itself. Such keys can have different hash codes and so load side by side, which is why I use a list of loads and not one slot per key. The list is only as long as the number of loads in progress, so walking it is cheap.

The class is marked Serializable, so the new field must stay out of the serialized data. It is marked NonSerialized and created when the first load registers, with null meaning that no load is running. An instance that comes back from serialization therefore works without a special step, and data written earlier needs no new member.

A test should hold a loader at a gate, call RemoveByPrimary, Clear or Add from a second thread, and release it. It should then check both what the loading call returns and what the cache holds. It should also pin that a change to another key leaves the load cached, that a loader calling Clear itself still gets its value stored, and that a throwing loader does not spoil the next attempt. It remains to check that derived classes overriding Clear, RemoveByPrimary or SetValueForPrimary reach the base versions, since one that only touches the dictionary directly would not mark anything. They probably do; Roles, for one, calls base.SetValueForPrimary.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Valbeto.Common.Components
 {
@@ -59,6 +60,34 @@
 
         private readonly IDictionary<TPrimaryKey, TValue> _primaryLockbox;
 
+        /// <summary>
+        /// The loads that are running now, guarded by _singleKeyLocker. Null until the first load,
+        /// also after deserialization, because running loads are not part of the stored state.
+        /// </summary>
+        [NonSerialized]
+        private List<PendingLoad> _pendingLoads;
+
+        /// <summary>
+        /// A running load of one key. The flags are read and written under _singleKeyLocker.
+        /// </summary>
+        private sealed class PendingLoad
+        {
+            public readonly TPrimaryKey Key;
+            public readonly int ThreadId;
+
+            // Another thread changed the key after the load began, so its result is outdated.
+            public bool Superseded;
+
+            // The load has finished and its thread is now storing the result.
+            public bool Storing;
+
+            public PendingLoad(TPrimaryKey key, int threadId)
+            {
+                Key = key;
+                ThreadId = threadId;
+            }
+        }
+
 		/// <summary>
 		/// Gets the single key locker.
 		/// </summary>
@@ -96,6 +125,7 @@
             lock (_SingleKeyLocker)
             {
                 _PrimaryLockbox.Clear();
+                SupersedeAllLoads();
             }
         }
 
@@ -116,6 +146,9 @@
             lock (_SingleKeyLocker)
             {
                 removed = _PrimaryLockbox.Remove(pkey);
+                // Needed even when nothing was removed: a key that is still being loaded is
+                // normally not in the lockbox yet.
+                SupersedeLoads(pkey);
             }
             return removed;
         }
@@ -147,6 +180,7 @@
         public TValue GetValueByPrimary(TPrimaryKey pkey)
         {
             TValue value;
+            PendingLoad load;
             lock (_SingleKeyLocker)
             {
                 if (_PrimaryLockbox.TryGetValue(pkey, out value))
@@ -165,13 +199,26 @@
                     // key would load twice.
                     if (_PrimaryLockbox.TryGetValue(pkey, out value))
                         return value;
+
+                    // Registered under the same lock as the recheck, so no change to the key can
+                    // fall between the two unnoticed.
+                    load = BeginLoad(pkey);
                 }
 
-                // The load runs outside _SingleKeyLocker, so reads and writes of other keys keep
-                // going during a slow load. A failed load stores nothing and returns whatever
-                // TryLoadByPrimaryKey left in value, so the next call tries to load again.
-                if (TryLoadByPrimaryKey(pkey, out value))
-                    SetValueForPrimary(pkey, value);
+                try
+                {
+                    // The load runs outside _SingleKeyLocker, so reads and writes of other keys
+                    // keep going during a slow load. A failed load stores nothing and returns
+                    // whatever TryLoadByPrimaryKey left in value, so the next call tries to load
+                    // again. A load overtaken by a change to its key also stores nothing, but its
+                    // caller still gets the loaded value.
+                    if (TryLoadByPrimaryKey(pkey, out value) && TryStartStore(load))
+                        SetValueForPrimary(pkey, value);
+                }
+                finally
+                {
+                    EndLoad(load);
+                }
             }
             return value;
         }
@@ -185,9 +232,14 @@
         {
             lock (_SingleKeyLocker)
             {
+                // The key may have changed after GetValueByPrimary decided to store its load.
+                if (IsOutdatedStore(pkey))
+                    return;
+
                 // The indexer overwrites, so adding a value whose key is already cached replaces
                 // the old entry instead of throwing.
                 _PrimaryLockbox[pkey] = value;
+                SupersedeLoads(pkey);
             }
         }
 
@@ -226,6 +278,91 @@
         }
 
 		/// <summary>
+		/// Registers a load of the key by this thread. The caller holds _SingleKeyLocker.
+		/// </summary>
+        private PendingLoad BeginLoad(TPrimaryKey pkey)
+        {
+            PendingLoad load = new PendingLoad(pkey, Thread.CurrentThread.ManagedThreadId);
+            if (_pendingLoads == null)
+                _pendingLoads = new List<PendingLoad>();
+            _pendingLoads.Add(load);
+            return load;
+        }
+
+		/// <summary>
+		/// Marks a finished load as being stored, unless its result is already outdated.
+		/// </summary>
+        private bool TryStartStore(PendingLoad load)
+        {
+            lock (_SingleKeyLocker)
+            {
+                load.Storing = !load.Superseded;
+                return load.Storing;
+            }
+        }
+
+		/// <summary>
+		/// Unregisters a load, whether it succeeded or not.
+		/// </summary>
+        private void EndLoad(PendingLoad load)
+        {
+            lock (_SingleKeyLocker)
+            {
+                _pendingLoads.Remove(load);
+            }
+        }
+
+		/// <summary>
+		/// Marks the loads of the key as outdated. The caller holds _SingleKeyLocker.
+		/// </summary>
+        private void SupersedeLoads(TPrimaryKey pkey)
+        {
+            if (_pendingLoads == null)
+                return;
+            // What a loader changes itself comes before its own result and does not outdate it.
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            foreach (PendingLoad load in _pendingLoads)
+                if (load.ThreadId != threadId && IsSameKey(load.Key, pkey))
+                    load.Superseded = true;
+        }
+
+		/// <summary>
+		/// Marks the loads of all keys as outdated. The caller holds _SingleKeyLocker.
+		/// </summary>
+        private void SupersedeAllLoads()
+        {
+            if (_pendingLoads == null)
+                return;
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            foreach (PendingLoad load in _pendingLoads)
+                if (load.ThreadId != threadId)
+                    load.Superseded = true;
+        }
+
+		/// <summary>
+		/// Tells whether this thread is storing a load of the key that has become outdated.
+		/// The caller holds _SingleKeyLocker.
+		/// </summary>
+        private bool IsOutdatedStore(TPrimaryKey pkey)
+        {
+            if (_pendingLoads == null)
+                return false;
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            foreach (PendingLoad load in _pendingLoads)
+                if (load.Storing && load.Superseded && load.ThreadId == threadId && IsSameKey(load.Key, pkey))
+                    return true;
+            return false;
+        }
+
+		/// <summary>
+		/// Compares two keys the way the primary lockbox does.
+		/// </summary>
+        private bool IsSameKey(TPrimaryKey x, TPrimaryKey y)
+        {
+            return ((Dictionary<TPrimaryKey, TValue>)_primaryLockbox).Comparer.Equals(x, y);
+        }
+
+		/// <summary>
 		/// Contains the primary key.
 		/// </summary>
 		/// <param name="pkey">The pkey.</param>
